The web tests send every request on its own. Each call to the site takes a hand-written cookie string and throws away whatever cookies the response sets. So nothing checks the path a real visitor takes: the token arrives once in the query string, and later requests carry only the cookie the site wrote back. Nothing checks either that a refused token really leaves the client without that cookie.

The tests need a browser-like client that keeps the cookies the site sets between requests. They also need cases that cover both of these flows against the live service.

Today `Site.Get` takes a page, a query and an optional cookie string. It runs one request through `HttpRuntime.ProcessRequest` and returns the status line, the headers, a blank line and the body as one string. The cookie is whatever the test writes by hand, for example "AuthenticateCookie=" + token. Anything the site sends back in `Set-Cookie` ends up only in that returned text. The tests look at it with `Assert.Contains`, and nothing ever feeds it into a later request.

That leaves a gap in what the tests prove. The first test checks that a query-string token produces "Set-Cookie: AuthenticateCookie=<token>;". A separate request then builds the same cookie string by hand. Nothing shows that the cookie the site actually emitted, parsed the way a client would parse it, is enough on its own for the next visit. In the same way, the refusal test checks the text of the expiring `Set-Cookie` line. It never shows that a client honouring that line ends up with no token, so it cannot replay a dead one.

What I want is a small stateful client. It sits outside the hosting domain, wraps the `Site` proxy and keeps a name-to-value map of cookies. On each request it builds the Cookie header from that map and passes it to `Site.Get`. It then reads the response's header block and applies every `Set-Cookie` line to the map. With that, two new facts compose naturally from the existing pieces. A token handed over once in the query string carries the next plain request through the cookie alone. Ending the token on the service makes the next request redirect to Login and leaves the client holding no AuthenticateCookie.

I considered putting the cookie handling inside `Site.Get`, or in `Site` itself. `Site` is a `MarshalByRefObject` created by `ApplicationHost.CreateApplicationHost`, so its state would live inside the ASP.NET domain. Every test would also share one jar per site. Keeping the jar in a plain class on the test side avoids both problems. It also leaves `Site.Get` and its return format untouched, so the existing tests keep asserting exactly what they assert now. Another option was a flag on `Site.Get` that returns the parsed cookies. That would change a cross-domain signature for no gain, so I am not taking it.

Parsing rests only on the format `Site.Get` already produces. `Request.SendKnownResponseHeader` routes known headers through `SendUnknownResponseHeader`, so every header line reads "Name: value" followed by "\n". After the headers `Get` adds one more "\n", so the first "\n\n" in the result marks the end of the header block. I cut the string there, so a body that happens to contain "Set-Cookie: " text is never mistaken for a header. If no "\n\n" is found, I fall back to the whole string. That case should not happen, but the fallback costs nothing.

For each line that starts with "Set-Cookie: ", the pair is the part before the first ';'. Attributes such as domain, path and expires come after it and are ignored. The name is what lies before the first '='. A pair without '=', or with an empty name, is skipped.

Deletion deserves care. The refusal test shows the site clears the cookie with "Set-Cookie: AuthenticateCookie=; domain=; path=/; expires=" and a date one day back. I treat an empty value as removal. I do not try to parse the expires date, whose exact text format I would otherwise have to guess. For this site, the empty value and the past expiry always come together, so the simpler rule gives the same result. I will say in a comment that an empty value is how the site clears a cookie.

Building the outgoing header, I join the pairs with "; ", the usual separator. When the jar is empty I pass null rather than an empty string. The existing tests already pass null for "no cookie", so a fresh client behaves exactly like those calls. `Request.GetKnownRequestHeader` returns `_cookie` as is for `HeaderCookie`, so null there means the same as today.

An example under the present lines: a test calls `site.Get("Default.aspx", "Token=T", null)` and then `site.Get("Default.aspx", "", null)`. The second call carries no cookie, because nothing remembered the "Set-Cookie: AuthenticateCookie=T;" from the first. Under the new lines, `browser.Get("Default.aspx", "Token=T")` records AuthenticateCookie = T. `browser.Get("Default.aspx", "")` then sends the Cookie header "AuthenticateCookie=T", and the test expects "200 OK\n" and the welcome text with Token Id :T.

The second example: after that first request the test calls `service.End(T)`. The next `browser.Get("Default.aspx", "")` sends "AuthenticateCookie=T" again. The site answers 302 with a Location of the SSO base plus "Login?ReturnUrl=". Its header block contains "Set-Cookie: AuthenticateCookie=; ...", which removes the entry, so `browser.Cookie("AuthenticateCookie")` returns null.

Reading a cookie back needs a small accessor on the client. It returns null for a name it does not hold. That lets the tests assert both the remembered value and its removal directly, without digging into the response text again.

The new tests follow the style of the existing ones. They run inside `WithServer`, issue tokens through the same `SsoServer.AuthenticateService` object that the site queries, and use `User` with a user id and, where needed, an email. The accepted-flow test pins three things: the jar value equals the issued token after the query-string request, the cookie-only follow-up is "200 OK", and the welcome line names the right account. The refused-flow test pins the first request as accepted, then the 302 and Location after `End`, then the empty jar.

I deliberately do not add a third request after the cookie is gone. What the site does with no token at all is not established by any existing assertion, and I do not want a test that rests on a guess.

The new client uses `Dictionary<string, string>`, so I need a `System.Collections.Generic` import. Everything else it calls is already used here or is standard string handling: `StringBuilder`, `IndexOf` and `StartsWith` with `StringComparison.Ordinal`, `Split` and `Substring`.

The top-of-file comment describes `Site.Get` and the three areas the tests cover. It would no longer be complete, so I will extend it to mention the client that carries cookies between requests.

@@ -4,10 +4,13 @@
  * calls StartSite, and passes the test the service object, the site and the service's base URL.
  * StartSite copies the site into a temp folder, pointing its service address at that port, and
  * copies the assemblies into bin. Site.Get sends one request with an optional cookie and returns
- * status, headers and body as a single string. The tests cover tokens that are accepted, tokens
- * that are refused, and token timeout.
+ * status, headers and body as a single string. Browser wraps a Site and, like a real browser,
+ * keeps the cookies each response sets and sends them with the next request. The tests cover
+ * tokens that are accepted, tokens that are refused, a cookie that carries a visit from one
+ * request to the next, and token timeout.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using System.Text;
@@ -96,6 +99,79 @@
             }
         }
 
+        /// <summary>
+        /// A client that keeps the cookies the site sets and sends them with every following
+        /// request, the way a browser would.
+        /// </summary>
+        public class Browser
+        {
+            private readonly Site _site;
+            private readonly Dictionary<string, string> _cookies = new Dictionary<string, string>();
+
+            public Browser(Site site)
+            {
+                _site = site;
+            }
+
+            /// <summary>
+            /// The value of a cookie the browser holds, or null if it holds none by that name.
+            /// </summary>
+            public string Cookie(string name)
+            {
+                string value;
+                return _cookies.TryGetValue(name, out value) ? value : null;
+            }
+
+            public string Get(string page, string query)
+            {
+                var cookie = new StringBuilder();
+                foreach (var pair in _cookies)
+                {
+                    if (cookie.Length > 0)
+                    {
+                        cookie.Append("; ");
+                    }
+                    cookie.Append(pair.Key).Append('=').Append(pair.Value);
+                }
+                // With no cookies held, no Cookie header is sent, as in a direct Site.Get with null.
+                var result = _site.Get(page, query, cookie.Length > 0 ? cookie.ToString() : null);
+                Remember(result);
+                return result;
+            }
+
+            private void Remember(string result)
+            {
+                // Only the header part, up to the blank line before the body, is read.
+                var end = result.IndexOf("\n\n", StringComparison.Ordinal);
+                var headers = end < 0 ? result : result.Substring(0, end);
+                foreach (var line in headers.Split('\n'))
+                {
+                    if (!line.StartsWith("Set-Cookie: ", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    // The attributes after the first ';' (domain, path, expires) are ignored.
+                    var pair = line.Substring("Set-Cookie: ".Length).Split(';')[0];
+                    var eq = pair.IndexOf('=');
+                    if (eq <= 0)
+                    {
+                        continue;
+                    }
+                    var name = pair.Substring(0, eq).Trim();
+                    var value = pair.Substring(eq + 1).Trim();
+                    // An empty value is how the site clears a cookie, so the cookie is dropped.
+                    if (value.Length == 0)
+                    {
+                        _cookies.Remove(name);
+                    }
+                    else
+                    {
+                        _cookies[name] = value;
+                    }
+                }
+            }
+        }
+
         private static Site StartSite(int ssoPort)
         {
             var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -159,6 +235,23 @@
         }
 
         [Fact]
+        public void CookieSetFromQueryTokenCarriesTheNextRequest()
+        {
+            WithServer((service, site, sso) =>
+            {
+                var token = service.Issue(new User { UserId = "carol", Email = "carol@example.org" }).TokenId;
+                var browser = new Browser(site);
+                browser.Get("Default.aspx", "Token=" + token);
+                // The token reached the site only in the query string; the browser now holds it as
+                // the cookie the site wrote back.
+                Assert.Equal(token, browser.Cookie("AuthenticateCookie"));
+                var result = browser.Get("Default.aspx", "");
+                Assert.StartsWith("200 OK\n", result);
+                Assert.Contains("Welcome To SSO !<br/>Token Id :" + token + "<br/>Account Id:carol<br/>", result);
+            });
+        }
+
+        [Fact]
         public void RefusedTokenIsRedirectedToLoginAndCookieExpired()
         {
             WithServer((service, site, sso) =>
@@ -179,6 +272,23 @@
         }
 
         [Fact]
+        public void EndedTokenLeavesTheBrowserWithoutItsCookie()
+        {
+            WithServer((service, site, sso) =>
+            {
+                var token = service.Issue(new User { UserId = "carol" }).TokenId;
+                var browser = new Browser(site);
+                Assert.StartsWith("200 OK\n", browser.Get("Default.aspx", "Token=" + token));
+                // The token is ended while the browser still holds it as a cookie.
+                service.End(token);
+                var result = browser.Get("Default.aspx", "");
+                Assert.StartsWith("302 ", result);
+                Assert.Contains("Location: " + sso + "Login?ReturnUrl=", result);
+                Assert.Null(browser.Cookie("AuthenticateCookie"));
+            });
+        }
+
+        [Fact]
         public void TokenExpiresAfterItsTimeout()
         {
             // With a 60-second timeout, State is 1 for a new token and 0 once AuthTime is 61
